The flood analysis panel can lose its own settings. If the analysis tool answers with information that is not flood information, the panel forgets what it held. Later changes to colour, transparency, zoom or height are then dropped silently, and the start position button greys out although nothing was requested. That button also sends whatever the panel last remembered, not what the tool currently holds.

The panel should keep its last good flood settings in that case and go on using and showing them. Picking a start position should begin from the tool's current settings, as the other controls already do.

The form holds one FloodAnalyzeInfo in floodAnalyzeInfo, and most handlers begin by asking the tool for its current info. The same five lines do this in the Analyze handler, the region button, the colour box and the three spin edits: declare a null TerrainAnalyzeInfo, call GetAnalyzeInfo with it, and if the result is above zero assign terrainInfo as FloodAnalyzeInfo to the field.

The trouble is in that assignment. An as cast gives null when the object is of another type, and also when the reference comes back null, and the result goes straight into the field. So a positive return value that does not come with a FloodAnalyzeInfo wipes out a copy that was perfectly good a moment earlier. The null check that follows then quietly skips the work, so the user's change has no effect and nothing says so.

The start position button makes this worse. It does not ask the tool at all; it uses the field as it stands. If an earlier handler has left the field null, its null check fails and no request goes out, yet the two lines at the end still run: the start position button is disabled and the region button is enabled. The panel then looks as if a position is being picked when the tool was never asked.

Not asking the tool has a second cost even when the field is fine. Every other handler works from what the tool holds now, while this one works from whatever the form last saw. If the tool has replaced or adjusted its info since then without the form noticing, pressing the button pushes the older object back over it. Whether the tool does that between Analyze events still has to be checked, but there is no good reason for this button to be the one exception.

Take a concrete case. The field holds a good info A, and the user changes the transparency while GetAnalyzeInfo returns 1 with an object of some other TerrainAnalyzeInfo kind. Today the field becomes null and the change is skipped. If the user then presses the start position button, the null check fails, nothing is sent, and the button is greyed out anyway. With the new lines the cast result is null, so A stays in the field, the transparency change passes the null check, and the start position request goes out based on A.

A second case has no type mismatch. The form holds A, and GetAnalyzeInfo returns 1 with a newer FloodAnalyzeInfo B. Pressing the start position button today sends A, because that handler never asks. After the change it takes B first and puts the request on B. When the call returns 0 instead, the field is left alone both before and after, so the form continues with A in either version.

I want one private method, RefreshAnalyzeInfo, that asks the tool, casts into a local variable, and overwrites the field only when that local is not null. All six places that repeat the block call it, and the start position button calls it too. The rule that a good copy is never replaced by nothing then lives in one spot, and a handler added later gets it by making the same call.

The smaller alternative is to test the type inside each of the six blocks, for instance by replacing the positive check with one that also looks at the cast. That fixes the same fault, but it leaves six copies of a rule that already went wrong in every one of them, plus a seventh to write for the start position button. Another option is to leave the cast alone and move the two Enabled lines inside the null check. That stops the misleading button state but still throws the settings away and still ignores the user's change, so it treats a symptom only.

The null checks after each call stay where they are. Once the method never stores null, they are probably always true, since the form should have filled the field before any of these handlers can run. Taking them out would mean reindenting every handler body for no gain in behaviour, so I leave them as a harmless formality.

One visible consequence sits in the Analyze handler. Today, when the tool raises Analyze and hands back something that is not flood info, the field goes null and the controls are not written. Afterwards the field still holds the last good info, so the handler goes on and fills the controls from it. That agrees with what already happens when GetAnalyzeInfo returns 0 or less, where the form's own copy is shown, so both ways of getting no usable answer now end the same. Those values are the ones the form already works with, so the user should see nothing surprising.

Three comments have to follow the code. The one in the Analyze handler says that the field becomes null and the controls are left untouched, which stops being true. The one in the start position handler says that it differs from the others by not asking the tool, which also stops being true. The one above the button states says that they change even when floodAnalyzeInfo is null, and it should now say why the request has already gone out by then. The comment in the region handler stays correct as it is. Nothing public changes, so the plugins that open and close the panel through TerrainAnalyzeFormEx.ShowForm and CloseForm are not affected.

A test needs a stand-in for the tool that can choose its answer. It should pin down four things: a positive result with a foreign info type leaves the field on the previous object; a positive result with a null reference does the same; a positive result with a new FloodAnalyzeInfo replaces it; and a result of 0 changes nothing. On top of that, I would check that pressing the start position button after the foreign answer really pushes a request before the button is disabled, and that with a newer info in the tool the request travels on that newer object. The same foreign answer during Analyze should leave the controls showing the last good values.

@@ -102,20 +102,33 @@
         }
 
         /// <summary>
+        /// 从分析工具读取当前的洪水淹没分析信息。
+        /// </summary>
+        private void RefreshAnalyzeInfo()
+        {
+            TerrainAnalyzeInfo terrainInfo = null;
+            if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
+            {
+                // Only a FloodAnalyzeInfo replaces the form's copy. Anything else the tool hands
+                // back is ignored, so the last good settings are never lost.
+                FloodAnalyzeInfo currentInfo = terrainInfo as FloodAnalyzeInfo;
+                if (currentInfo != null)
+                {
+                    floodAnalyzeInfo = currentInfo;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当分析的时候触发
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void floodAnalyzeTool_Analyze(object sender, TerrainAnalyzeArgs args)
         {
-            // The tool's own info object is used when GetAnalyzeInfo returns more than zero. If
-            // that object is not a FloodAnalyzeInfo, the field becomes null and the controls below
-            // are left untouched.
-            TerrainAnalyzeInfo terrainInfo = null;
-            if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-            {
-                floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-            }
+            // Takes over the tool's own info object when it is a FloodAnalyzeInfo. Otherwise the
+            // form keeps the last one it had, and the controls below show that one.
+            RefreshAnalyzeInfo();
 
             //界面初始化
             if (floodAnalyzeInfo != null)
@@ -147,8 +160,10 @@
         /// <param name="e"></param>
         private void simpleButton_SelStartPos_Click(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one does not re-read the tool's info first, so it
-            // sends the form's last known copy.
+            // Re-reads the tool's current info first, as the other handlers do, so the request
+            // goes out with the values the tool holds now and not with an older copy.
+            RefreshAnalyzeInfo();
+
             if (floodAnalyzeInfo != null)
             {
                 // Asks the tool to pick a start position and not a region. After Start, the form's
@@ -162,8 +177,8 @@
             }
 
             // The two buttons alternate: picking a start position enables region selection, and
-            // selecting the region re-enables the start-position button. Their states change even
-            // when floodAnalyzeInfo is null.
+            // selecting the region re-enables the start-position button. The form never loses its
+            // last good info, so the request above has been sent before the states change.
             this.simpleButton_SelStartPos.Enabled = false;
             this.simpleButton_SelAnalyzeArea.Enabled = true;
         }
@@ -177,11 +192,7 @@
         {
             // Re-reads the tool's current info before changing it, as the edit handlers do, then
             // requests region selection with the start-position flag cleared.
-            TerrainAnalyzeInfo terrainInfo = null;
-            if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-            {
-                floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-            }
+            RefreshAnalyzeInfo();
 
             if (floodAnalyzeInfo != null)
             {
@@ -205,11 +216,7 @@
         {
             if (this.isResponse)
             {
-                TerrainAnalyzeInfo terrainInfo = null;
-                if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-                {
-                    floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-                }
+                RefreshAnalyzeInfo();
 
                 if (floodAnalyzeInfo != null)
                 {
@@ -224,11 +231,7 @@
         {
             if (this.isResponse)
             {
-                TerrainAnalyzeInfo terrainInfo = null;
-                if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-                {
-                    floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-                }
+                RefreshAnalyzeInfo();
 
                 if (floodAnalyzeInfo != null)
                 {
@@ -244,11 +247,7 @@
         {
             if (this.isResponse)
             {
-                TerrainAnalyzeInfo terrainInfo = null;
-                if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-                {
-                    floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-                }
+                RefreshAnalyzeInfo();
 
                 if (floodAnalyzeInfo != null)
                 {
@@ -270,11 +269,7 @@
         {
             if (this.isResponse)
             {
-                TerrainAnalyzeInfo terrainInfo = null;
-                if (floodAnalyzeTool.GetAnalyzeInfo(ref terrainInfo) > 0)
-                {
-                    floodAnalyzeInfo = terrainInfo as FloodAnalyzeInfo;
-                }
+                RefreshAnalyzeInfo();
 
                 if (floodAnalyzeInfo != null)
                 {
